A multi-tap gesture only recognizes when every required tap fits inside one `maxDurationOfTap` window, counted from the first touch down. Users who tap at a normal pace, such as a relaxed double-tap, often fail it. I want an opt-in constructor option so the duration limit applies to each tap and to each pause between taps. Existing callers must behave exactly as they do now.

Today `startTime` is set once, when the first touch goes down in the `Idle` state. After that, every check compares against that single timestamp. `TouchUp` counts a tap only while `Time.time <= startTime + maxDuration`. `TouchDown` in the `Began` state fails the gesture when `Time.time > startTime + maxDuration` and at least one tap has already counted. The comment in `TouchUp` says this directly: all required taps must fit within `maxDuration`. That is a reasonable limit for a single tap. For two or three taps it is strict, because the budget covers the whole sequence.

Take `requiredTaps` = 2 and `maxDuration` = 0.5. The first touch goes down at 0.0 and up at 0.1, and the second goes down at 0.4 and up at 0.6. Under the present lines the first up counts one tap. The second down passes, because 0.4 is not greater than 0.5. The second up at 0.6 is past 0.5, so it falls into the else branch and the gesture fails.

I could simply raise `maxDurationOfTap`. That also loosens how long each single press may last, so it is no real fix. I could also change the window semantics outright, but callers already construct `new DPTap()` and depend on the present timing. So I am adding an optional trailing constructor parameter, `restartWindowPerTap`, which defaults to false. Existing call sites compile unchanged and behave the same. When the option is on, the window restarts at two points. In `TouchUp`, a counted tap that does not yet complete the sequence resets `startTime`, so the pause before the next tap is measured from this release. In `TouchDown` in the `Began` state, a new touch that arrives in time after at least one counted tap resets `startTime` again, so the next `TouchUp` measures only that press. With the option on, the example gives this. The first up at 0.1 resets the start to 0.1. The second down at 0.4 is not past 0.6, so the start becomes 0.4. The second up at 0.6 is within 0.9, so `tapCount` reaches 2 and the gesture is `Recognized`.

There are some edge cases. A second finger that lands while the first is still held has `tapCount` at 0. It must not move the window, so the `TouchDown` reset requires `tapCount != 0`, matching the existing failure check. A touch that arrives too late still fails before any reset can happen, because the reset is in an else branch. The completing tap goes straight to `Recognized` and does not touch `startTime`. `Reset` does not need to clear `startTime`, because the `Idle` path always assigns it. The comments in `TouchDown` and `TouchUp` that describe the window as fixed to the first touch must be reworded to mention the new mode.

A test should pin down two things. First, the 0.0/0.1/0.4/0.6 sequence fails with the default and recognizes with the option on, reporting 2 through `OnTap`. Second, with the option on, a gap longer than `maxDuration` between release and the next press still fails.

@@ -17,6 +17,7 @@
         private readonly int requiredTaps;
         private readonly float maxDuration;
         private readonly float maxDistance;
+        private readonly bool windowPerTap;
 
         private float startTime;
         private int tapCount;
@@ -27,11 +28,13 @@
         /// <param name="requiredNumberOfTaps">The required number of taps to recognize the gesture</param>
         /// <param name="maxDurationOfTap">The maximum duration of the tap to recognize the gesture</param>
         /// <param name="maxDistanceOfTouch">The maxium distance in centimeters the touch can move during a tap to still reconize the tap</param>
-        public DPTap(int requiredNumberOfTaps = 1, float maxDurationOfTap = 0.5f, float maxDistanceOfTouch = 1f)
+        /// <param name="restartWindowPerTap">When true, maxDurationOfTap applies to each tap and to each pause between taps instead of to the whole sequence</param>
+        public DPTap(int requiredNumberOfTaps = 1, float maxDurationOfTap = 0.5f, float maxDistanceOfTouch = 1f, bool restartWindowPerTap = false)
         {
             requiredTaps = requiredNumberOfTaps;
             maxDuration = maxDurationOfTap;
             maxDistance = maxDistanceOfTouch;
+            windowPerTap = restartWindowPerTap;
         }
 
         #region Protected Methods
@@ -46,12 +49,18 @@
             }
             else if (state == DPGestureState.Began)
             {
-                // A new touch while Began only fails the gesture when the first tap's window has
-                // passed. The extra touch is not tracked.
+                // A new touch while Began only fails the gesture when the current window has
+                // passed (the first tap's window, or the last tap's when windowPerTap is set).
+                // The extra touch is not tracked.
                 if (Time.time > startTime + maxDuration && tapCount != 0 && tapCount < requiredTaps)
                 {
                     // too long between taps, fail
                     SetState(DPGestureState.FailedOrEnded);
+                }
+                else if (windowPerTap && tapCount != 0)
+                {
+                    // the next tap started in time, so its own window starts now
+                    startTime = Time.time;
                 }
             }
         }
@@ -67,8 +76,9 @@
 
         protected internal override void TouchUp(DPTouch touch)
         {
-            // Any touch up counts, tracked or not. The time window is measured from the first
-            // touch down, so all required taps must fit within maxDuration.
+            // Any touch up counts, tracked or not. By default the time window is measured from the
+            // first touch down, so all required taps must fit within maxDuration. With windowPerTap
+            // the window restarts for each tap and for each pause between taps.
             if (state == DPGestureState.Began && (Time.time <= startTime + maxDuration))
             {
                 tapCount++;
@@ -77,6 +87,11 @@
                     // When tapCount is still short of requiredTaps, it stays in Began and waits
                     // for the next tap.
                     SetState(DPGestureState.Recognized);
+                }
+                else if (windowPerTap)
+                {
+                    // the pause before the next tap is measured from this touch up
+                    startTime = Time.time;
                 }
             }
             else
